The closing scene ignores the Android back key. With the replay confirmation dialog open, back does nothing, so the player has to find the "no" button. With nothing open, back does not leave the scene the way the on-screen back button does.

Wanted: back closes the replay dialog when it is up, and otherwise acts like the on-screen back button. Back should do nothing while a screenshot capture or Facebook photo post is in progress, so the scene is never left with a native dialog still on screen. Scenes that handle back themselves should be able to turn this off in the inspector.

Update is empty, so the scene never reads the Escape key, which is how the Android back key reaches Unity. The replay dialog can only be closed through exitNo, which is wired to the "no" button. BackButtonPressed clears GameManager.Instance.isMiniGameFinished and loads level 4, and it only runs from the on-screen button. On a phone, pressing back in this scene does nothing at all.

The right behaviour follows the usual Android convention. Back closes whatever is on top, and only when nothing is on top does it navigate. This scene already has the pieces: isExitDialogShown says whether the dialog is up, exitNo takes it down and clears that flag, and BackButtonPressed is the navigation. The new code reuses these rather than repeating the renderer and tk2dButton toggling a fourth time. Closing the dialog then looks exactly the same as tapping "no", punch-scale included.

The part that needs care is the busy state. CaptureScreen calls disableButtons, shows the native progress dialog and asks Unity for a screenshot. The buttons come back only in screenShotCapture, which is probably called back from the Java side once the file is written. If the back key loaded level 4 in between, the progress dialog would probably stay up over the next scene, and the callback would target a script that no longer exists.

For this window I check the button group itself. BtnGroup is hidden exactly while disableButtons is in effect, so reading activeSelf gives the answer without a separate flag that could drift.

The Facebook path does not fit that check. OnInitComplete hides the buttons, but LoginCallback calls enableButtons right after starting TakeScreenshot and showing the wait dialog. The upload then runs with the buttons visible, and the wait dialog stays up until Callback calls hideWaitDialog. So I add a private isPosting flag. It is set in the logged-in branch of LoginCallback, just before the screenshot coroutine starts, and cleared in Callback right after hideWaitDialog. Callback clears it before it branches on result.Error, so both error and success responses end the busy state.

The busy test is therefore "posting, or the button group is hidden". I put it in a small private property so the back-key handler reads as plain intent. The property also tolerates a null BtnGroup. Instance can hand out an unattached component made with new, and its fields are never filled in; a null check costs nothing.

The order inside the handler matters. The open dialog is checked first, then the busy state, then navigation. The dialog can only open through ReplayButtonPressed, a button in the visible group, so it is normally not up during a capture. Checking it first still means back always closes it if it is open, because closing a dialog is harmless even mid-flow. While busy the key is dropped with a log line, in the same style as the Debug.Log calls elsewhere in the file.

I read the key with Input.GetKeyDown inside Update. GetKeyDown is true only in the frame the key goes down, so one press does one thing. Holding back with the dialog open closes it once and does not then leave the scene on the next frame. Update only runs after Start, so by the time the key is read, BtnGroup and the dialog state have been set up.

For scenes or builds that handle back elsewhere, I add a public bool that defaults to true. Unity exposes it in the inspector, and clearing it makes the handler return at once, which is exactly today's behaviour. A public field matches how the class already exposes btn and ApiQuery. Host.cs adds the component with Add<FSCMainScript>() and relies on no new member, and FinishTests only looks up the component, so neither is affected.

Two examples. Today, with the replay dialog open and back pressed, nothing happens: isExitDialogShown stays true and the dialog stays on screen. With the new lines, exitNo runs, isExitDialogShown becomes false, and the blackSheet, exitDialog, no and yes renderers and the two tk2dButtons are disabled. Today, pressing back right after tapping capture does nothing. With the new lines it also does nothing, because BtnGroup.activeSelf is false. The key is logged and ignored until screenShotCapture brings the buttons back, and only then does a press load level 4.

There is one edge case. If FB.API never invokes Callback, isPosting stays true and the back key stays inert for the rest of the scene. I accept that: the wait dialog would be stuck in that case anyway, and the on-screen back button still works because it does not consult the busy state. The header comment currently says the replay dialog is hidden by exitNo; I extend it to say the back key reaches exitNo too. The doc comment on isExitDialogShown stays correct as it is, because outside Start the flag is still cleared only inside exitNo.

A test should pin down four cases. With the dialog open, the handler leaves isExitDialogShown false and no level load happens. With the button group inactive, nothing changes. With isPosting set, nothing changes. With the option cleared, nothing changes even when the dialog is open. Input cannot be faked easily, so the test should call the handler on the scene component found by name, the same way FinishTests already finds it.

@@ -5,7 +5,9 @@
  * CaptureScreen, which hides the buttons and shows a native progress dialog, and then
  * screenShotCapture, which saves the image and shows the buttons again. Once CallFBInit runs, the
  * Facebook flow is Init, Login, screenshot upload to me/photos, then Logout. The replay dialog is
- * shown by ReplayButtonPressed and hidden by exitNo.
+ * shown by ReplayButtonPressed and hidden by exitNo. The hardware back key closes the replay dialog
+ * when it is up and otherwise acts like the back button, but is ignored while a capture or a
+ * Facebook post is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 	/// clears the flag.
 	/// </summary>
 	private bool isExitDialogShown;
+	
+	/// <summary>
+	/// Set when the logged-in screenshot upload starts in LoginCallback and cleared in Callback once
+	/// the wait dialog is hidden. The buttons are already visible again during the upload, so this
+	/// is what keeps the back key from leaving the scene under the wait dialog.
+	/// </summary>
+	private bool isPosting;
+	
+	/// <summary>
+	/// When false, the back key is left alone and the scene behaves as if it were not handled here.
+	/// </summary>
+	public bool handleBackKey = true;
 	
 	private static FSCMainScript instance;
 	
@@ -136,10 +150,56 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// GetKeyDown is true only in the frame the key goes down, so holding back does not close
+		// the dialog and then leave the scene on the next frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 		 
 		
 	}
 	
+	
+	/// <summary>
+	/// True while a capture or a Facebook post is running: the button group is hidden from
+	/// CaptureScreen until screenShotCapture and from OnInitComplete until LoginCallback, and
+	/// isPosting covers the upload that follows a successful login.
+	/// </summary>
+	private bool IsBusy
+	{
+		get
+		{
+			return isPosting || (BtnGroup != null && !BtnGroup.activeSelf);
+		}
+	}
+	
+	/// <summary>
+	/// Back closes an open replay dialog the same way "no" does. Otherwise it does what the
+	/// on-screen back button does, unless a capture or post is running, when it is ignored so the
+	/// native dialogs are not left over the next scene.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if(!handleBackKey)
+		{
+			return;
+		}
+		
+		if(isExitDialogShown)
+		{
+			exitNo();
+			return;
+		}
+		
+		if(IsBusy)
+		{
+			Debug.Log("back key ignored while busy");
+			return;
+		}
+		
+		BackButtonPressed();
+	}
 	
 	public void FacebookButtonUp()
 	{
@@ -191,6 +251,8 @@
 		void LoginCallback(FBResult result) {
 			if (FB.IsLoggedIn) 
 			{
+				// Cleared in Callback once the upload has answered.
+				isPosting = true;
 				StartCoroutine(TakeScreenshot());
 				
 				AdsHandler.Instance.obj.Call ("showWaitDialog");
@@ -232,6 +294,7 @@
 				// The wait dialog is hidden and the user logged out before the result is checked,
 				// so both the error and success paths end logged out.
 				AdsHandler.Instance.obj.Call ("hideWaitDialog");
+				isPosting = false;
 				
 				CallFBLogout();
 
